The bench's ISO-TP model leaves out flow control. A multi-frame message is split and reassembled as if the receiver granted the whole transfer at once, and the FlowControls counter assumes one frame per message without producing any. As a result, the bench cannot show how a block size limit, STmin gaps, receiver WAIT frames or a buffer-overflow refusal affect latency or the relay.

The bench should play out flow control frame by frame on its virtual clock. It should accept a block size and STmin whose defaults keep today's results. It should offer a flow-control wait profile and a receiver overflow profile. It should report flow-control frames and pause time.

Today Segment builds the first frame and the consecutive frames of a PDU, then reassembles them and checks that each consecutive frame carries 0x20 plus its index modulo 16. Nothing sits between the first frame and the consecutive frames. The summary on FlowControls admits this: no flow-control frame is produced. Bus adds one to FlowControls whenever Segment returns more than one frame. The counter is therefore an estimate, and the virtual clock never moves during a transfer. Each bus is treated as instantaneous no matter how the receiver would pace the sender.

This is a real gap for a bench meant to show how the relay behaves. On an actual ISO-TP link, the receiver answers the first frame with a flow-control frame. That frame carries a flow status, a block size and an STmin. The sender has to pause between consecutive frames and stop after every block for a new grant. A slow receiver can send WAIT frames, and a receiver with a small buffer can refuse the message with an overflow status. The only transport fault the bench can model now is the damaged sequence nibble in profile 6.

I want to keep the reassembly inside Segment and add a flow-control exchange before each block. The receiver side builds an actual 8-byte frame: 30, 31 or 32 in the first byte, then BS and STmin. The sender side reads that frame back and decides from its bytes what to do, so the bench tests the parsing and not only the parameters passed in. A new private static helper does this exchange. It returns the granted block size and gives back the gap decoded from STmin. Inside a block, every consecutive frame after the first adds that gap. The first consecutive frame after a clear-to-send goes out at once, because STmin only separates consecutive frames. The remaining budget of a block counts down, and a fresh grant is requested when it reaches zero. A block size of 0 becomes an unlimited budget.

I could compute the counts arithmetically in Bus, roughly one grant per BS frames. That would repeat the kind of guess the current counter makes, and it would never test a flow-control frame. I also keep the existing three-argument Segment, because it is internal static and other code probably relies on it. It now forwards to the full overload with block size 0, STmin 0, no waits and no overflow. Its result and frame count stay the same.

The helper handles the three statuses. Status 0 returns the BS byte. Status 1 adds WaitStep (50 ms) and loops for the next frame. Status 2 throws InvalidDataException saying the receiver reported a buffer overflow and the response was discarded. A high nibble other than 3, or a status above 2, is rejected as an invalid flow-control frame. The sender accepts at most MaxWaits (8) WAIT frames in a row. The ninth raises TimeoutException, since the sender then gives up waiting. Waits and overflow apply only to the first grant of a message. Later grants are always plain clear-to-send frames.

STmin decoding follows the byte ranges. 00 to 7F are milliseconds, F1 to F9 are 100 to 900 µs, and reserved values are read as 7F, the longest gap, which is what a sender must assume. Segment reports the total in microseconds. Bus adds it to busMicros, advances the virtual clock through Wait by whole milliseconds only, and carries the remainder to the next message. It also adds the same milliseconds to a new BusTime counter. It calls Wait only when there is at least 1 ms. As a result, a zero pause does not add a cancellation check that Bus never had.

Configuration goes into the CanBench constructor as two optional trailing parameters, blockSize and separation, both defaulting to 0. The dialog constructs the bench with five arguments and builds its option list from CanBench.Profiles. Those calls still compile, and with the defaults every counter and latency stays as it is today. The constructor rejects a block size outside 0 to 255 and an STmin outside 00–7F and F1–F9. Raw mode ignores both settings, because Bus returns before Segment when IsoTp is false.

Two profiles are added after the sequence-error profile: flow-control wait and receiver overflow. Each gets a 60 ms row in Times so the table stays aligned with Profiles. The ISO-TP-only check changes from profile==6 to profile>=6 and keeps its message. Bus gets a third optional argument, vehicle, that marks a reply leaving the vehicle on the client bus. NextReply passes true for both its calls. In the wait profile, every multi-frame reply then gets two WAIT frames. In the overflow profile, the third reply, exchange 2, is refused. The other Bus calls keep their shorter form, so requests and the tablet-side hop probably see only BS and STmin, never the fault profiles.

Reporting changes in Run. For ISO-TP, a note before the pump starts states BS in decimal and STmin in hex. The final "Verified" text gains the flow-control frame count and the bus pause time in ms. The raw-mode text stays as it is. The FlowControls summary is rewritten, because it would otherwise still claim that no frame is produced. The NextReply comment now names the overflow profile next to the sequence-error profile and says that pauses come on top of the 87 ms round trip.

Take a 132-byte reply, which has 18 consecutive frames, with BS 8 and STmin 0x0A. Today Segment returns 19 frames, FlowControls grows by 1 on that bus, and no time passes. With the change, the blocks are 8, 8 and 2, which gives 3 clear-to-send frames. The gaps come to 7, 7 and 1 times 10 ms, so 150 ms on that bus. Data frames are still 19.

Take the same reply with BS 0 and STmin F5. There is a single grant, and 17 gaps of 500 µs give 8500 µs. The clock moves 8 ms and 500 µs is carried over. With BS 0 and STmin 00 the grant count is again 1 and the pause is 0, which is exactly today's FlowControls increment and timing.

Some edge cases need care. A single-frame message never reaches the loop, so it has no flow control even in the wait profile, which keeps the 3-byte pending reply clean. Damage in profile 6 still fails at the first consecutive frame, after one grant has been counted. A large STmin on a long reply can push the pause past the pump's reply deadline, which is probably 5 s. The reply is then dropped as late. I accept that as the real consequence of the setting, not a bench bug. Segment also rejects a negative waits value and a block size outside a byte.

A test should check several things. Both Segment overloads must return identical bytes and frame counts. The 132-byte example must give 3 flow-control frames and 150 000 µs. F5 must decode to 500 µs and a reserved value such as 0x80 to 127 ms. Nine consecutive WAIT frames must time out while eight succeed. The overflow profile must fail on the third exchange with the overflow message. A default-configured bench must report the same FlowControls and latencies as before.

@@ -130,7 +130,8 @@
 }
 /// <summary>
 /// Runs a real CanPump against two in-memory ports and a virtual clock, generating the expected
-/// requests and replies and checking every frame in both directions.
+/// requests and replies and checking every frame in both directions, with ISO-TP flow control
+/// played out frame by frame.
 /// </summary>
 internal sealed class CanBench {
  /// <summary>
@@ -140,12 +141,20 @@
  private static readonly int[][] Times=new int[][]{new[]{0},
   new[]{180,75,15,150,65,55,43,8,18,38,212,5,33,6,40,127,32,69,16,123,88,7,57,8,119,62,289,10,48,15,55,34,179,53,71,95,61,101,63,19,16},
   new[]{166,161,161,183,181,181,179,172,168,170,178,182,183,163,176,175,187,189,191,170,181,183,194,183,168,173,172,169,176,178,167,181,178,178,177,162,176,172,181,175},
-  new[]{22,53,410,85,950,78,100,61,310,55},new[]{60},new[]{60},new[]{60}};
+  new[]{22,53,410,85,950,78,100,61,310,55},new[]{60},new[]{60},new[]{60},new[]{60},new[]{60}};
  /// <summary>
  /// now is the virtual clock in ms. awaiting is true from issuing a request until its final reply
- /// is delivered, and pending queues one interim reply ahead of that reply.
- /// </summary>
- private readonly CanRoute route;private readonly Action<CanEvent> log;private readonly CancellationToken cancel;private readonly bool realtime;private readonly int profile;private long now,started;private int delay;private bool link=true,awaiting,pending;private byte[] expectedRequest,expectedReply;
+ /// is delivered, and pending queues one interim reply ahead of that reply. blockSize and
+ /// separation are the BS and STmin bytes every receiver puts in its clear-to-send frames, and
+ /// busMicros holds the part of the flow-control pauses that has not yet filled a whole
+ /// millisecond of the virtual clock.
+ /// </summary>
+ private readonly CanRoute route;private readonly Action<CanEvent> log;private readonly CancellationToken cancel;private readonly bool realtime;private readonly int profile;private long now,started;private int delay;private bool link=true,awaiting,pending;private byte[] expectedRequest,expectedReply;private readonly int blockSize;private readonly byte separation;private long busMicros;
+ /// <summary>
+ /// WaitStep is how long, in ms, a receiver holds the sender with each WAIT flow-control frame, and
+ /// MaxWaits is the most WAIT frames in a row the sender accepts before giving up on the message.
+ /// </summary>
+ private const int WaitStep=50,MaxWaits=8;
  private readonly Port local=new Port(),remote=new Port();
  /// <summary>
  /// Exchanges counts final replies delivered to the tablet; Writes counts requests that reached the
@@ -153,17 +162,22 @@
  /// </summary>
  internal int Exchanges,Writes;
  /// <summary>
- /// Frames counts simulated CAN frames for requests and replies. FlowControls counts multi-frame
- /// messages, each of which would need one flow-control frame; no such frame is actually produced.
- /// </summary>
- internal int Frames,FlowControls,MaxLatency;internal long SumLatency;internal long Elapsed{get{return now;}}internal bool Closed{get{return !local.IsOpen&&!remote.IsOpen;}}
- internal static string[] Profiles{get{return new string[]{Lang.T("Без задержки сети","No network delay"),Lang.T("Wi-Fi + VPN · прямой","Wi-Fi + VPN · direct"),"Wi-Fi + VPN · VPS",Lang.T("Скачки до 950 мс","Spikes up to 950 ms"),Lang.T("Потеря связи","Connection loss"),Lang.T("Нет ответа","No response"),Lang.T("Ошибка порядка ISO-TP","ISO-TP sequence error")};}}
- /// <summary>
- /// Rejects profiles outside the table and the sequence-error profile without ISO-TP. The wiring
- /// maps pump calls onto the bench: tablet reads get new requests, client writes are checked,
+ /// Frames counts simulated data frames for requests and replies. FlowControls counts the
+ /// flow-control frames the receivers send back, WAIT frames included: one per multi-frame message
+ /// and bus when the block size is 0, more when blocks are limited. BusTime is the virtual time in
+ /// ms spent on STmin gaps and WAIT frames.
+ /// </summary>
+ internal int Frames,FlowControls,MaxLatency;internal long SumLatency,BusTime;internal long Elapsed{get{return now;}}internal bool Closed{get{return !local.IsOpen&&!remote.IsOpen;}}
+ internal static string[] Profiles{get{return new string[]{Lang.T("Без задержки сети","No network delay"),Lang.T("Wi-Fi + VPN · прямой","Wi-Fi + VPN · direct"),"Wi-Fi + VPN · VPS",Lang.T("Скачки до 950 мс","Spikes up to 950 ms"),Lang.T("Потеря связи","Connection loss"),Lang.T("Нет ответа","No response"),Lang.T("Ошибка порядка ISO-TP","ISO-TP sequence error"),Lang.T("Ожидание потока ISO-TP","ISO-TP flow-control wait"),Lang.T("Переполнение приёмника ISO-TP","ISO-TP receiver overflow")};}}
+ /// <summary>
+ /// Rejects profiles outside the table and the sequence-error, flow-control wait and overflow
+ /// profiles without ISO-TP. blockSize must be 0 to 255 and separation a valid STmin byte, 00 to 7F
+ /// or F1 to F9; both default to 0, one clear-to-send and no gaps, and raw mode ignores them. The
+ /// wiring maps pump calls onto the bench: tablet reads get new requests, client writes are checked,
  /// client reads get replies, and tablet writes complete the exchange.
  /// </summary>
- internal CanBench(CanRoute config,int scenario,bool pace,Action<CanEvent> sink,CancellationToken stop){route=config;profile=scenario;realtime=pace;log=sink;cancel=stop;if(profile<0||profile>=Times.Length||(!route.IsoTp&&profile==6))throw new ArgumentException(Lang.T("Для проверки порядка нужен режим ISO-TP.","Select ISO-TP mode to test the frame sequence."));local.Receive=NextRequest;remote.Send=AtClient;remote.Receive=NextReply;local.Send=AtTablet;}
+ internal CanBench(CanRoute config,int scenario,bool pace,Action<CanEvent> sink,CancellationToken stop,int blockSize=0,int separation=0){route=config;profile=scenario;realtime=pace;log=sink;cancel=stop;if(profile<0||profile>=Times.Length||(!route.IsoTp&&profile>=6))throw new ArgumentException(Lang.T("Для проверки порядка нужен режим ISO-TP.","Select ISO-TP mode to test the frame sequence."));
+  if(blockSize<0||blockSize>0xFF||!ValidSeparation(separation))throw new ArgumentException(Lang.T("Размер блока от 0 до 255, STmin от 00 до 7F или от F1 до F9.","Block size must be 0 to 255 and STmin 00 to 7F or F1 to F9."));this.blockSize=blockSize;this.separation=(byte)separation;local.Receive=NextRequest;remote.Send=AtClient;remote.Receive=NextReply;local.Send=AtTablet;}
  /// <summary>
  /// Always advances the virtual clock by the full amount; real sleeping happens only in paced mode
  /// and ends early on cancellation.
@@ -178,22 +192,62 @@
  /// <summary>
  /// Splits a PDU into 8-byte ISO-TP frames and immediately reassembles them, so any layout error
  /// surfaces here. Example: 20 bytes give a first frame 10 14 with 6 data bytes, then consecutive
- /// frames 21 and 22 with 7 bytes each, 3 frames in all.
- /// </summary>
- internal static byte[] Segment(byte[] pdu,bool damage,out int frames){if(pdu.Length==0||pdu.Length>4095)throw new InvalidDataException(Lang.T("Длина ISO-TP.","Invalid ISO-TP length."));var list=new System.Collections.Generic.List<byte[]>();byte[] first=new byte[8];list.Add(first);
+ /// frames 21 and 22 with 7 bytes each, 3 frames in all. The receiver answers a first frame with a
+ /// single clear-to-send frame that sets no block limit and no separation time.
+ /// </summary>
+ internal static byte[] Segment(byte[] pdu,bool damage,out int frames){int flows;long micros;return Segment(pdu,damage,0,0,0,false,out frames,out flows,out micros);}
+ /// <summary>
+ /// Same split, with the flow control of a multi-frame message played out frame by frame. Before
+ /// the first consecutive frame the receiver sends waits WAIT frames (31) and then a clear-to-send
+ /// frame 30 BS STmin, or the overflow frame 32, which aborts the message. A block size of 0 lets
+ /// the sender finish after one clear-to-send; otherwise every BS consecutive frames are followed
+ /// by a new clear-to-send. Example: 132 bytes need 18 consecutive frames, so BS 8 gives blocks of
+ /// 8, 8 and 2 and 3 flow-control frames. frames counts data frames only, flows counts
+ /// flow-control frames, and micros adds STmin between consecutive frames of a block plus WaitStep
+ /// per WAIT frame. Single-frame messages have no flow control.
+ /// </summary>
+ internal static byte[] Segment(byte[] pdu,bool damage,int blockSize,byte separation,int waits,bool overflow,out int frames,out int flows,out long micros){if(pdu.Length==0||pdu.Length>4095)throw new InvalidDataException(Lang.T("Длина ISO-TP.","Invalid ISO-TP length."));if(blockSize<0||blockSize>0xFF)throw new ArgumentOutOfRangeException("blockSize");if(waits<0)throw new ArgumentOutOfRangeException("waits");var list=new System.Collections.Generic.List<byte[]>();byte[] first=new byte[8];list.Add(first);
   // Sequence nibbles wrap after 15, so the 18 consecutive frames of a 132-byte PDU run 21 to 2F,
   // then 20 to 22. damage clears bit 0 of the first consecutive frame, turning 21 into 20.
   if(pdu.Length<=7){first[0]=(byte)pdu.Length;Buffer.BlockCopy(pdu,0,first,1,pdu.Length);}else{first[0]=(byte)(0x10|(pdu.Length>>8));first[1]=(byte)pdu.Length;Buffer.BlockCopy(pdu,0,first,2,6);int offset=6,sequence=1;while(offset<pdu.Length){byte[] f=new byte[8];f[0]=(byte)(0x20|(sequence&0x0F));if(damage&&sequence==1)f[0]^=0x01;Buffer.BlockCopy(pdu,offset,f,1,Math.Min(7,pdu.Length-offset));list.Add(f);offset+=7;sequence++;}}
-  frames=list.Count;bool multiple=(first[0]>>4)==1;int declared=multiple?((first[0]&0x0F)<<8)|first[1]:first[0]&0x0F;byte[] result=new byte[declared];int copied=multiple?6:declared;Buffer.BlockCopy(first,multiple?2:1,result,0,copied);
+  frames=list.Count;flows=0;micros=0;bool multiple=(first[0]>>4)==1;int declared=multiple?((first[0]&0x0F)<<8)|first[1]:first[0]&0x0F;byte[] result=new byte[declared];int copied=multiple?6:declared;Buffer.BlockCopy(first,multiple?2:1,result,0,copied);
   // Each consecutive frame must carry 0x20 plus its index modulo 16; the last frame contributes
-  // only the bytes still owed and ignores its padding.
-  for(int i=1;i<list.Count;i++){if(list[i][0]!=(0x20|(i&0x0F)))throw new InvalidDataException(Lang.T("Нарушена последовательность ISO-TP. Ответ отброшен.","ISO-TP frames arrived out of sequence. Response discarded."));int len=Math.Min(7,declared-copied);Buffer.BlockCopy(list[i],1,result,copied,len);copied+=len;}
+  // only the bytes still owed and ignores its padding. budget is what remains of the current
+  // block, and gap is the STmin the sender took from the last clear-to-send frame; the first
+  // consecutive frame after a clear-to-send goes out at once, each later one waits gap.
+  int budget=0;long gap=0;
+  for(int i=1;i<list.Count;i++){if(budget==0){int granted=Grant(i==1?waits:0,i==1&&overflow,blockSize,separation,ref flows,ref micros,out gap);budget=granted==0?int.MaxValue:granted;}else micros+=gap;
+   if(list[i][0]!=(0x20|(i&0x0F)))throw new InvalidDataException(Lang.T("Нарушена последовательность ISO-TP. Ответ отброшен.","ISO-TP frames arrived out of sequence. Response discarded."));int len=Math.Min(7,declared-copied);Buffer.BlockCopy(list[i],1,result,copied,len);copied+=len;budget--;}
   if(copied!=declared)throw new InvalidDataException(Lang.T("Неполный ответ ISO-TP.","Incomplete ISO-TP response."));return result;}
  /// <summary>
+ /// Plays one flow-control exchange: each receiver frame is built, then read back the way the
+ /// sender would read it off the bus. Status 0 (30) returns the granted block size and sets gap
+ /// from its STmin byte, status 1 (31) costs WaitStep ms and asks for another frame, and status 2
+ /// (32) or an unknown status aborts the message. A WAIT frame beyond MaxWaits in a row also aborts
+ /// it, as the sender then stops waiting. Only the first grant of a message sees waits or overflow.
+ /// </summary>
+ private static int Grant(int waits,bool overflow,int blockSize,byte separation,ref int flows,ref long micros,out long gap){
+  for(int w=0;;w++){byte[] fc=new byte[8];fc[0]=(byte)(w<waits?0x31:overflow?0x32:0x30);fc[1]=(byte)blockSize;fc[2]=separation;flows++;int status=fc[0]&0x0F;
+   if((fc[0]>>4)!=3||status>2)throw new InvalidDataException(Lang.T("Неверный кадр управления потоком ISO-TP.","Invalid ISO-TP flow-control frame."));
+   if(status==2)throw new InvalidDataException(Lang.T("Приёмник сообщил о переполнении буфера ISO-TP. Ответ отброшен.","The receiver reported an ISO-TP buffer overflow. Response discarded."));
+   if(status==0){gap=Separation(fc[2]);return fc[1];}
+   if(w+1>MaxWaits)throw new TimeoutException(Lang.T("Приёмник слишком долго откладывал передачу ISO-TP. Повторов нет.","The receiver deferred the ISO-TP transfer too many times. No retries."));micros+=WaitStep*1000L;}}
+ /// <summary>
+ /// Converts an STmin byte to microseconds: 00 to 7F are milliseconds, F1 to F9 are 100 to 900 µs,
+ /// and reserved values are read as 7F, the longest gap, as a sender must do.
+ /// </summary>
+ private static long Separation(byte value){if(value<=0x7F)return value*1000L;if(value>=0xF1&&value<=0xF9)return(value-0xF0)*100L;return 0x7F*1000L;}
+ private static bool ValidSeparation(int value){return(value>=0&&value<=0x7F)||(value>=0xF1&&value<=0xF9);}
+ /// <summary>
  /// Raw mode counts one frame and returns a copy; ISO-TP mode round-trips the data through Segment
- /// and confirms it is unchanged.
- /// </summary>
- private byte[] Bus(byte[] pdu,bool damage=false){if(!route.IsoTp){Frames++;return(byte[])pdu.Clone();}int count;byte[] segmented=Segment(pdu,damage,out count);Frames+=count;if(count>1)FlowControls++;Same(segmented,pdu);return segmented;}
+ /// with the bench's block size and STmin and confirms it is unchanged. vehicle marks a reply
+ /// leaving the vehicle on the client bus: only there does the wait profile add two WAIT frames to
+ /// every multi-frame reply and the overflow profile refuse the third reply. Flow-control pauses
+ /// advance the virtual clock in whole milliseconds, the remainder carried to the next message.
+ /// </summary>
+ private byte[] Bus(byte[] pdu,bool damage=false,bool vehicle=false){if(!route.IsoTp){Frames++;return(byte[])pdu.Clone();}int count,flows;long micros;
+  byte[] segmented=Segment(pdu,damage,blockSize,separation,vehicle&&profile==7?2:0,vehicle&&profile==8&&Exchanges==2,out count,out flows,out micros);Frames+=count;FlowControls+=flows;
+  busMicros+=micros;int ms=(int)(busMicros/1000);if(ms>0){busMicros-=ms*1000L;BusTime+=ms;Wait(ms);}Same(segmented,pdu);return segmented;}
  /// <summary>
  /// While a request is outstanding, the tablet side stays silent for the read timeout. Otherwise
  /// the next delay comes from the profile row, cycling by exchange number. In ISO-TP mode every
@@ -218,9 +272,10 @@
  /// </summary>
  private byte[] NextReply(int timeout){if(!awaiting)throw new InvalidDataException(Lang.T("Лишний запрос чтения.","Unexpected read request."));if(profile==5&&Exchanges==2){Wait(timeout);if(!route.IsoTp&&now-started>=5000)throw new TimeoutException(Lang.T("Симулятор не получил ответ за 5 с. Повторов нет.","The simulator received no response within 5 s. No retries."));return null;}
   // The remaining half of the delay plus 12 ms covers the return trip: a 75 ms delay waits 37 ms,
-  // then 50 ms, 87 ms in total. The sequence-error profile damages the third reply, so Segment
-  // throws.
-  Wait(delay-delay/2+12);if(pending){pending=false;return Bus(new byte[]{0x7F,0x22,0x78},false);}return Bus(expectedReply,profile==6&&Exchanges==2);
+  // then 50 ms, 87 ms in total, and flow-control pauses come on top of that. The sequence-error
+  // profile damages the third reply and the overflow profile has its receiver refuse it, so
+  // Segment throws either way.
+  Wait(delay-delay/2+12);if(pending){pending=false;return Bus(new byte[]{0x7F,0x22,0x78},false,true);}return Bus(expectedReply,profile==6&&Exchanges==2,true);
  }
  /// <summary>
  /// Interim replies do not complete the exchange. The final reply is compared with the expected
@@ -231,7 +286,9 @@
  /// The pump stops once total exchanges are complete. Afterwards the counts must match exactly,
  /// nothing may be outstanding, and the pump must have closed both ports.
  /// </summary>
- internal void Run(){CanPump pump=new CanPump(local,remote,route,()=>now,log,cancel,()=>link);int total=Math.Max(10,Times[profile].Length);Note(Lang.T("Модель","Simulation"),Lang.T("RTT по профилю + 12 мс на ответ. Измерений адаптера нет.","Simulated RTT plus 12 ms per response. No adapter measurements."));pump.Run(()=>Exchanges>=total);if(Writes!=total||Exchanges!=total||awaiting||!Closed)throw new InvalidDataException(Lang.T("Неполный проход.","Test run incomplete."));Note(Lang.T("Проверено","Verified"),Exchanges+Lang.T(" ответов совпали побайтно. Кадров данных на двух шинах: "," responses matched byte for byte. Data frames on both buses: ")+Frames+".");}
+ internal void Run(){CanPump pump=new CanPump(local,remote,route,()=>now,log,cancel,()=>link);int total=Math.Max(10,Times[profile].Length);Note(Lang.T("Модель","Simulation"),Lang.T("RTT по профилю + 12 мс на ответ. Измерений адаптера нет.","Simulated RTT plus 12 ms per response. No adapter measurements."));
+  if(route.IsoTp)Note(Lang.T("Управление потоком","Flow control"),"BS "+blockSize+", STmin "+separation.ToString("X2")+Lang.T(" (HEX). Паузы STmin и кадры ожидания идут по виртуальным часам."," (hex). STmin gaps and WAIT frames advance the virtual clock."));
+  pump.Run(()=>Exchanges>=total);if(Writes!=total||Exchanges!=total||awaiting||!Closed)throw new InvalidDataException(Lang.T("Неполный проход.","Test run incomplete."));Note(Lang.T("Проверено","Verified"),Exchanges+Lang.T(" ответов совпали побайтно. Кадров данных на двух шинах: "," responses matched byte for byte. Data frames on both buses: ")+Frames+"."+(route.IsoTp?Lang.T(" Кадров управления потоком: "," Flow-control frames: ")+FlowControls+Lang.T(", пауз на шинах: ",", bus pauses: ")+BusTime+Lang.T(" мс."," ms."):""));}
  /// <summary>
  /// Forwards reads and writes to the bench callbacks, and throws IOException when used while
  /// closed.
